The user data model describes a seller's pictures and showroom address, but it keeps neither. The image entries and the showroom address are empty classes, so whatever the service sends for them is thrown away during parsing. Anyone who wants to show a seller's avatar or where their showroom is has to go back to the raw response.

The image entries and the showroom address should hold their values: image location, size and id, and the street, postcode and city. Callers should also have an easy way to get a seller's first usable image link and the showroom address as one readable line.

Today `OlxUserData` declares `images` as an array of `OlxUserImages` and `showroom_address` as an `OlxShowroomAddress`. Both of those classes have empty bodies. A deserializer binding JSON to these types creates the objects but has no properties to fill. The array ends up with the right number of entries, but every entry is blank, and the showroom address is an object with nothing in it. The model records that these things exist and drops everything about them.

The fix is to give the two classes real members in the same style as the rest of the file. Each value gets a private backing field marked `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` and a public property with a snake_case name matching the JSON key, using an expression-bodied `get` and `set`.

For images I want `id`, `url`, `width` and `height`. For the showroom address I want `address`, `postcode` and `city`. The existing properties are probably matched to JSON keys by name, so lower-case names keep that matching working with no serializer settings. Keys the service sends that have no property are ignored, as they already are for the empty classes, so nothing that parses today starts failing.

I also want two small conveniences, since those are what callers actually need.

The first lives on `OlxUserData` and returns the `url` of the first image whose `url` is not blank, or null. It returns null when `images` is null or empty, and it skips null entries in the array. I make it a method, not a computed property. A property named in the model's own style could be picked up when the object is serialized back out and would look like a field of the service's format. A method keeps the data shape exactly as the service defines it.

The second lives on `OlxShowroomAddress` and joins address, postcode and city into one line. It skips blank parts, trims each part, and separates them with ", ". It uses a `StringBuilder`, which needs `using System.Text;` at the top next to `System.Diagnostics`.

I considered one combined helper on `OlxUserData` that reaches into `showroom_address` directly. Formatting an address is the address's own job, though, and a caller holding only an `OlxShowroomAddress` should be able to use it. So the joining goes on that class. The user data keeps only the image lookup, which has to go through its own array.

Examples. Take a user whose `images` holds two entries, the first with a blank url and the second with url "a.jpg":
- Today each entry is an empty object, and no link can be found.
- After the change the lookup skips the first entry and returns "a.jpg".
- With `images` null it returns null instead of throwing.

Take a showroom address with address "Main 1", postcode "00-001" and city "Town":
- Today all three values are lost.
- After the change the one-line form is "Main 1, 00-001, Town".
- With only the city set, it is "Town".
- With nothing set, it is the empty string, not null, so callers can show it directly.

Edge cases. Whitespace-only parts count as blank for both the address and the url. Parts are trimmed before joining, so " Town " becomes "Town". `width` and `height` are ints and default to 0 when the service leaves them out, which matches how `id` already behaves on the user data.

Nothing existing changes. The property names on `OlxUserData` stay the same, the class names stay the same, and the existing members keep their types and accessors. Nothing outside this file is touched.

Tests should deserialize a sample user payload and check:
- that image urls, ids and sizes and the three address values come through;
- that the image lookup returns the first non-blank url, and null when there are no images;
- that the address line skips blank parts, including the all-blank case, which gives "".

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace Obsalin
 {
@@ -57,13 +58,62 @@
         public string phone { get => _phone; set => _phone = value; }
         public OlxShowroomAddress showroom_address { get => _showroomAddress; set => _showroomAddress = value; }
         public string verification_status { get => _verificationStatus; set => _verificationStatus = value; }
+
+        public string GetPrimaryImageUrl()
+        {
+            if (_images == null)
+                return null;
+            foreach (OlxUserImages image in _images)
+            {
+                if (image != null && !string.IsNullOrWhiteSpace(image.url))
+                    return image.url;
+            }
+            return null;
+        }
     }
 
     public class OlxUserImages
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _id;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _url;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _width;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _height;
+
+        public int id { get => _id; set => _id = value; }
+        public string url { get => _url; set => _url = value; }
+        public int width { get => _width; set => _width = value; }
+        public int height { get => _height; set => _height = value; }
     }
 
     public class OlxShowroomAddress
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _address;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _postcode;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _city;
+
+        public string address { get => _address; set => _address = value; }
+        public string postcode { get => _postcode; set => _postcode = value; }
+        public string city { get => _city; set => _city = value; }
+
+        public string ToSingleLine()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in new[] { _address, _postcode, _city })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
     }
 }
